The presentation action repeats two lookups: the window is fetched from GUIManager the same way when it opens and when it is skipped, and the title and content ids each go through the same hex conversion and string-table lookup. Each should be expressed once, without changing behaviour.

Today UpdateAction fetches the window with GUIManager.instance.GetWindow<PresentationGUI>(WindowType.PresentationGUI), and OnSkipEventScript repeats that call word for word. The single SetData call also nests StringTableManager.instance.GetDataId(DataFunc.ConvertHexU32(...)) twice, once for titleTextIndex and once for contentTextIndex. A comment sits beside it to explain the hex conversion. If the window type or the id encoding ever changes, each copy has to be found and changed in step, and the long SetData line is hard to read.

I want two small private helpers placed just above OnSkipEventScript. One returns the presentation window. The other takes a hex id string and returns the looked-up text. The comment about ids being hex strings converted with ConvertHexU32 moves onto the text helper, so it stays true and appears once. I am not storing the results in the titleText and contentText fields. That would add state the action does not need now. The helper returns string, because GetDataId's result is passed where SetData expects the title and content text, so it is probably the string table's text. That still has to be confirmed to compile.

Behaviour must not move at all. The helpers make exactly the same calls with the same arguments, so a missing window still gives null, and both call sites keep their null checks. The close-handler removal and re-subscription stay as they are. So do the creation through EventGenerator, the once-only isInitData guard and the order of SetData arguments. Nothing in the setup data string or in SelfSetupData changes, so saved event scripts read and write the same way.

As an example, with titleTextIndex "1A" and contentTextIndex "FF", the current code converts them to 26 and 255, looks both up, and hands those texts to SetData. The new code does the same through the helper, giving identical arguments. A test should check that SetData receives the same title and content text for such ids. It should also check that skipping still closes the open window and that a missing window is still tolerated in both paths.

@@ -59,15 +59,13 @@
 			// found.
 			this.isInitData = true;
 			EventGenerator.instance.UpdateGUI(GUIEventType.Create, WindowType.PresentationGUI);
-			PresentationGUI window = GUIManager.instance.GetWindow<PresentationGUI>(WindowType.PresentationGUI);
+			PresentationGUI window = this.GetPresentationWindow();
 			if (window != null)
 			{
 				// Removing the handler before adding it keeps a single close subscription.
 				window.OnCloseEvent -= new WindowGUI.OnCloseHandler(this.OnCloseEvent);
 				window.OnCloseEvent += new WindowGUI.OnCloseHandler(this.OnCloseEvent);
-				// Title and content ids are hex strings, converted with ConvertHexU32 before the
-				// string table lookup.
-				window.SetData(this.atlasSprite, StringTableManager.instance.GetDataId(DataFunc.ConvertHexU32(this.titleTextIndex)), this.titleTypingDelay, StringTableManager.instance.GetDataId(DataFunc.ConvertHexU32(this.contentTextIndex)), this.contentTypingDelay, this.skipTouchCount);
+				window.SetData(this.atlasSprite, this.GetTextByHexIndex(this.titleTextIndex), this.titleTypingDelay, this.GetTextByHexIndex(this.contentTextIndex), this.contentTypingDelay, this.skipTouchCount);
 				window.OpenWindow();
 				window.OnActionAutoReadText();
 			}
@@ -87,10 +85,22 @@
 	{
 	}
 
+	private PresentationGUI GetPresentationWindow()
+	{
+		return GUIManager.instance.GetWindow<PresentationGUI>(WindowType.PresentationGUI);
+	}
+
+	// Title and content ids are hex strings, converted with ConvertHexU32 before the string
+	// table lookup.
+	private string GetTextByHexIndex(string hexIndex)
+	{
+		return StringTableManager.instance.GetDataId(DataFunc.ConvertHexU32(hexIndex));
+	}
+
 	public override void OnSkipEventScript()
 	{
 		this.excutionMode = EventAction.ExcutionMode.Completion;
-		PresentationGUI window = GUIManager.instance.GetWindow<PresentationGUI>(WindowType.PresentationGUI);
+		PresentationGUI window = this.GetPresentationWindow();
 		if (window != null)
 		{
 			window.CloseWindow();
